In the house popup, one click on a villager's remove button empties the whole house: the liveable's entire family goes, not just the villager in that slot, and nothing warns the player beforehand. We want slots that carry a warning visual to show it on the first click and remove the family only on a deliberate second one. A fast double click must not count as confirmation. The request should lapse by itself after a few seconds, even while the game is paused, and be dropped when the slot's villager changes. Slots without a warning visual keep removing immediately.

The remove click has a much wider effect than its position suggests. The button belongs to one slot, but the handler ends in this.LiveableSlot.Liveable.ChangeFamily(null), and the comment above that call says plainly that the liveable's whole family is removed, not only this slot's villager. An empty slot is ignored, and any occupied one goes straight to the call. A player who wants to move one person out loses the household's arrangement in a single click.

I do not want to change what removal means. Clearing the family is stated both in the header comment and next to the call, so it is a rule of the house and not an accident. Removing only one member would raise questions about what happens to a partner or children left behind, and this display is the wrong place to settle them. What is missing is a moment in which the player learns the cost and can back away.

A modal dialog would be the heavier answer. It would need another popup, some way to open it and a callback that outlives the click, and it would have to cope with the slot changing underneath it. A second click on the same button keeps the whole exchange inside the slot, which already knows its villager and already owns its visuals as serialized references. So I go for a warning group on the slot, shown while a removal waits for confirmation.

The warning has to be optional. The family page uses HousePopupSlot for the partner, and the owner and child slots derive from it, so several prefabs are probably involved and none of them has such a visual assigned yet. If a slot without a warning asked for a second click, the button would simply look broken the first time. When removalWarningCanvasGroup is null, the handler therefore goes directly to ChangeFamily(null), exactly as it does now, and each prefab opts in by assigning the reference.

For the pending state I store the time at which the removal was asked instead of a plain flag. A flag depends on something running later to clear it, and if the object is deactivated in between, a coroutine dies and the flag stays up. With removalAskedTime, IsRemovalPending is a comparison between the elapsed time and removalConfirmDuration, so it expires correctly whether or not anything is running. At rest the value is negative infinity, which makes the elapsed time infinite and the comparison false without a separate case.

The clock is the unscaled one. A management popup is likely to be open while the game is paused, and scaled time would freeze the window there: the warning would hang on screen and a click made much later would still confirm. I write UnityEngine.Time in full because this code sits deep inside the Kingdom.Run namespaces, where a short name such as Time could be captured by a sibling namespace, much as the villager type has to be written Villager.Villager here.

A confirmation on the same button has one obvious hole, which is the double click. If the second half of an accidental double click confirmed the removal, the warning would flash for a fraction of a second and protect nobody. Clicks that arrive sooner than removalDoubleClickDelay are therefore ignored, while the request stays pending so that a later, deliberate click still works. The inspector ranges keep that delay at 0.9 seconds at most and the duration at one second at least, so no setting can make the confirmation unreachable.

Take a slot with a warning assigned and the default values of 3 and 0.3 seconds. A click at time 100.0 calls ChangeFamily(null) at once under the present code. With the new behaviour the elapsed time is infinite at that point, nothing is pending, and the click only shows the warning. A click at 100.1 finds 0.1 seconds elapsed, which is below 0.3, and does nothing. A click at 101.5 finds 1.5 seconds elapsed, clears the request and calls ChangeFamily(null).

Now suppose the first click at 100.0 was a mistake and the player comes back at 103.2. The elapsed time is 3.2, which is not below 3, so the earlier request has lapsed and this click starts a new one that runs until 106.2. Both comparisons are strict, so a click at exactly 3 seconds asks again and one at exactly 0.3 seconds confirms. For a slot with no warning assigned, the click at 100.0 still empties the house on the spot.

A pending removal must never carry over to another villager. ChangeVillagerEvent is the natural point to drop it, since its own comment describes it as the place where things are detached when the villager changes or the slot is unlinked. Cancelling there covers a new occupant and a slot pointed at a different house. It also covers the case where two slots of one house both wait for confirmation: confirming one empties the house, and the other slot's villager change should then clear its request too.

The warning also has to disappear without any click. A small coroutine waits until IsRemovalPending turns false and then refreshes the group. I let it read the same property instead of waiting a fixed number of seconds, so there is only one clock and no chance of the visual and the logic disagreeing. I keep no handle to it either: once a request is cancelled, the loop ends by itself on its next step, and in the rare overlap with a new request, two loops finishing together do no harm.

The coroutine stops if the object is deactivated, which could leave the warning drawn when the popup comes back. RefreshUnlockGroupDisplay therefore brings the warning in line with the pending state along with everything else. The logic is safe even before that refresh, because the expiry never depended on the coroutine, so the worst outcome is a stale picture and never a stale confirmation.

On confirmation I clear the request before calling ChangeFamily(null). The villager change that follows should cancel it as well, but clearing first means that a house which for some reason keeps its family does not stay armed for yet another click. One limit I accept is that a partner who joins the house during the window leaves with the rest, since only this slot's villager is followed. The window is short, and the warning speaks of the whole family anyway.

Tests should pin down the click sequence: first click leaves the family in place, a click inside the double click delay does too, a click between the two limits removes the family, and a click after the duration only asks again. They should also check that a villager change between two clicks resets the request, that expiry works with the time scale at zero, and that a slot without a warning removes on the first click. When the prefabs are set up, it still has to be checked that the shown warning does not cover the remove button and swallow the confirming click.

@@ -2,8 +2,10 @@
  * Base display for one villager slot in the house popup. ChangeVillagerSlot follows the slot's
  * villager and that villager's class. RefreshUnlockGroupDisplay re-points the citizen, age, stat,
  * sex and class displays to the current villager, or to null, and refreshes each one. Plain slots
- * reject every drop, and removing a villager clears the liveable's whole family.
+ * reject every drop. Removing a villager clears the liveable's whole family, so a slot that has a
+ * removal warning shows it on the first remove click and waits for a second click to confirm.
  */
+using System.Collections;
 using Framework;
 using Kingdom.Application.Generic.Tooltip;
 using Kingdom.Run.Villager.Citizen.Display;
@@ -32,6 +34,18 @@
         public StatRatioSpriteDisplay StatRatioSpriteDisplay => this.statRatioSpriteDisplay;
         public SexDisplay SexDisplay => this.sexDisplay;
         public ClassDisplay ClassDisplay => this.classDisplay;
+        public CanvasGroup RemovalWarningCanvasGroup => this.removalWarningCanvasGroup;
+
+        /// <summary>
+        /// True while a first remove click waits for the click that confirms it.
+        /// </summary>
+        public bool IsRemovalPending => this.TimeSinceRemovalAsked < this.removalConfirmDuration;
+
+        /// <summary>
+        /// Infinite when no removal is asked. Unscaled, so a removal also expires while the game is
+        /// paused.
+        /// </summary>
+        private float TimeSinceRemovalAsked => UnityEngine.Time.unscaledTime - this.removalAskedTime;
 
         public override bool CanDrop(Villager.Villager droppedVillager)
         {
@@ -83,8 +97,27 @@
                 return;
             }
 
-            // An empty slot is ignored. Otherwise the liveable's whole family is removed, not only
-            // this slot's villager.
+            // An empty slot is ignored. A slot without a removal warning has no way to ask for a
+            // confirmation, so it removes at once.
+            if(this.removalWarningCanvasGroup != null)
+            {
+                if(!this.IsRemovalPending)
+                {
+                    this.AskRemoval();
+                    return;
+                }
+
+                // The second half of a double click is not a confirmation. The removal stays
+                // pending, so a later click can still confirm it.
+                if(this.TimeSinceRemovalAsked < this.removalDoubleClickDelay)
+                {
+                    return;
+                }
+
+                this.CancelRemoval();
+            }
+
+            // The liveable's whole family is removed, not only this slot's villager.
             this.LiveableSlot.Liveable.ChangeFamily(null);
         }
 
@@ -109,6 +142,7 @@
             this.sexDisplay.Refresh();
 
             this.RefreshClass();
+            this.RefreshRemovalWarning();
         }
         private void ChangeVillagerEvent(Villager.Villager villager)
         {
@@ -125,6 +159,39 @@
             // previousVillager holds the class handler, so it can be detached when the villager
             // changes or the slot is unlinked.
             this.previousVillager = villager;
+
+            // A removal asked for one villager must not be confirmed on another.
+            this.CancelRemoval();
+        }
+        private void AskRemoval()
+        {
+            this.removalAskedTime = UnityEngine.Time.unscaledTime;
+            this.RefreshRemovalWarning();
+            this.StartCoroutine(this.WaitForRemovalEnd());
+        }
+        private void CancelRemoval()
+        {
+            this.removalAskedTime = float.NegativeInfinity;
+            this.RefreshRemovalWarning();
+        }
+        private void RefreshRemovalWarning()
+        {
+            if(this.removalWarningCanvasGroup != null)
+            {
+                this.removalWarningCanvasGroup.Display(this.IsRemovalPending);
+            }
+        }
+        /// <summary>
+        /// Only hides the warning. The removal itself expires by time, even if this is interrupted.
+        /// </summary>
+        private IEnumerator WaitForRemovalEnd()
+        {
+            while(this.IsRemovalPending)
+            {
+                yield return null;
+            }
+
+            this.RefreshRemovalWarning();
         }
         protected virtual void RefreshClass()
         {
@@ -147,6 +214,19 @@
         [SerializeField]
         private VillagerSlotTooltipDisplayer tooltipDisplayer;
 
+        // Optional. Without it, the first remove click removes the family. It must not cover the
+        // remove button, which also takes the confirming click.
+        [SerializeField]
+        private CanvasGroup removalWarningCanvasGroup;
+        // Seconds during which a second click confirms the removal.
+        [SerializeField, Range(1f, 10f)]
+        private float removalConfirmDuration = 3f;
+        // Seconds after the first click during which another click is ignored. Its range stays below
+        // the one of removalConfirmDuration, so a confirmation is always possible.
+        [SerializeField, Range(0f, 0.9f)]
+        private float removalDoubleClickDelay = 0.3f;
+
         private Villager.Villager previousVillager;
+        private float removalAskedTime = float.NegativeInfinity;
     }
 }
